Callers who hold the new delivery moment as a DateTime must format the date and time strings for a storage order change themselves, and a wrong pattern goes through unnoticed. Let them supply that one value and get both fields in the documented forms, with string assignment still working.

Besides the orderId, this request carries only schedule and carrier details, and the schedule part is two separate strings. The storageTime setter stores whatever it receives, so a caller who starts from a DateTime has to know both patterns and apply them by hand. If that caller formats half past two in the afternoon with "h:mm", the property holds "2:30" and nothing in the setter objects, although the field is meant to be on a 24-hour clock. The date has the same kind of trap, since "yyyy-MM-dd" is an easy habit where YYYYMMDD is wanted.

I add a SetDeliveryTime method that takes one DateTime and fills both storageDate and storageTime. Changing the property types would break callers that assign strings, and rejecting odd strings in the setters could turn away values that pass today. A method leaves the string properties as the way in for anyone who already has the text. It is also a method rather than a third property because the class is probably serialised by its public properties, and an extra one could then end up in the request body.

For 5 March 2024 at 14:30:40 the method gives "20240305" and "14:30"; for 09:05 the same day the time is "09:05", with its leading zero. Both calls pass the invariant culture. Without it, a thread running under a Thai culture with the Buddhist calendar would write the year as 2567, and some cultures replace the colon with another separator. That is why System.Globalization is imported alongside System.

Seconds are dropped, not rounded, and the DateTime is written as it stands, with no time zone conversion, so a caller holding UTC has to convert first; the summary says both. A test should pin an afternoon time, a single-digit hour, month and day, and a run under a non-Gregorian culture. It should also check that a string assigned to storageTime after the call replaces the formatted one.

@@ -4,6 +4,8 @@
  * and waybill. Unlike ProductStorageAddRequest it has no warehouse code or commodity list, so only
  * schedule and carrier details travel in this call.
  */
+using System;
+using System.Globalization;
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
@@ -47,6 +49,19 @@
       {
           get { return StorageTime; }
           set { StorageTime = value; }
+      }
+      
+      /// <summary>
+      /// Sets storageDate and storageTime together from one delivery moment.
+      /// The value is written as it stands: no time zone conversion, and seconds are dropped.
+      /// </summary>
+      /// <param name="deliveryTime">送货日期和时间</param>
+      public void SetDeliveryTime(DateTime deliveryTime)
+      {
+          // Invariant culture keeps the Gregorian year and the colon whatever the
+          // culture of the calling thread.
+          storageDate = deliveryTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+          storageTime = deliveryTime.ToString("HH:mm", CultureInfo.InvariantCulture);
       }
       
       private string Carrier;
